Loading the search configuration does not replace what is already in memory; it adds to it. If an operator object has built its table list, or read once, and then reads again, every table and directory entry ends up listed twice. Indexing then runs over each of them twice, or the load fails if the dataset enforces keys. Calling BuildData twice has the same effect on the table list. Reading should leave exactly what the file holds, and a file that cannot be read should not wipe the current settings. Rebuilding should give one copy of the built-in table list.

Today Read is a single call to Config.ReadXml(ConfigPath) on the dataset the object has held since construction. A DataSet's ReadXml merges the file's rows into whatever the tables already contain; it does not empty them first. BuildData likewise goes straight into AddDataBaseRow calls, and each one ends with Config.DataBase.Rows.Add. Its own summary says it appends and does not clear. So the object only gives correct results if each method runs once, on an empty dataset, and nothing else touches it in between.

Callers do not use it that way. The example program builds, adds a Directory row, saves, and then calls Read on the same object before iterating DataBase.Rows and passing Directory to IndexPath. BuildData puts 23 rows in DataBase, and the caller adds one Directory row. After Save and Read, if DSConfig declares no primary keys, DataBase holds 46 rows and Directory holds 2. Every table is walked twice and the docs folder is indexed twice. If the typed dataset probably does declare keys on those tables, ReadXml instead throws a ConstraintException on the first duplicate. Either outcome is wrong for a method whose name promises to load the configuration.

For Read I want replace semantics. The obvious way is to call Config.Clear() and then ReadXml, but that has a weakness. If the file is missing or malformed, the exception arrives after the dataset has already been emptied, or partly filled. A caller that catches it is left with a broken configuration. So I read into a fresh DSConfig first. Only once that succeeds do I clear Config and Merge the loaded dataset into it. A bad file now throws with the current contents untouched.

Another option is to assign the freshly loaded DSConfig to Config. I reject it because the DataBase and Directory properties hand out the dataset's own tables, and a caller may keep such a reference across a Read. The test keeps SavedTables and SavedFolders, though it takes them after reading. Swapping the dataset would leave any earlier reference pointing at a stale, detached table. Clear followed by Merge keeps the same DataBaseDataTable and DirectoryDataTable objects, and Merge fills the typed tables with typed rows, because both datasets share the DSConfig schema.

For BuildData I clear only Config.DataBase before adding the rows, so a second call gives the same 23 rows instead of 46. I deliberately leave Directory alone. BuildData has never put anything there, and the caller's pattern of adding folders right after building suggests a caller may add them before building too. Wiping them would be a surprise outside the method's job. Calling BuildData after Read now also gives exactly the built-in list, which replaces any table entries the file held. That matches the method's purpose of producing the default table list.

Some comments become false and need rewriting. The file header says Read loads into the same dataset, which now needs to say it replaces the contents and keeps the same tables. The BuildData summary says each call appends and does not clear, which is no longer true. The remark about TAB_PERSON and IMAGE stays, because the rows themselves do not change. The stored XML format, the configpath setting and Save are all left exactly as they are, so files written before still load.

Edge cases: a Read whose file cannot be parsed or found still throws the same exception as before, just without side effects on Config. A Read on a fresh object behaves as before, because clearing an empty dataset does nothing. Rows merged in keep whatever state the loaded dataset gave them, which is no different from what ReadXml produced directly before.

A test should build, add one Directory row, save, and then call Read on the same object. It should assert that DataBase.Rows.Count is 23 and Directory.Rows.Count is 1. A second test should call BuildData twice and expect 23 DataBase rows. A third should point at a malformed file and check that the rows present before the failed Read are still there afterwards. It should also check that a DataBase reference taken before Read sees the loaded rows afterwards, which pins the same-table guarantee.

@@ -2,9 +2,11 @@
  * Builds, loads and saves the search configuration: a DSConfig dataset whose DataBase table lists
  * the database tables to index, each with a key column and the columns kept out of indexed
  * content. The file path is read from the configpath app setting when the object is created.
- * BuildData fills rows in memory, Save writes the whole dataset as XML to that path, and Read
- * loads XML from the same path into the same dataset. The DataBase and Directory properties return
- * the dataset's own tables, so changes made through them are what Save writes.
+ * BuildData replaces the DataBase rows in memory with the built-in list and leaves Directory rows
+ * alone, Save writes the whole dataset as XML to that path, and Read replaces everything in the
+ * dataset with what that file holds; a file that cannot be read leaves the dataset as it was. The
+ * DataBase and Directory properties return the dataset's own tables, the same objects before and
+ * after Read, so changes made through them are what Save writes.
  */
 using System.Web.Configuration;
 
@@ -24,11 +26,14 @@
         }
 
         /// <summary>
-        /// Each call appends rows and does not clear the table first; TAB_PERSON is the only entry
-        /// that keeps a column besides ID, namely IMAGE, out of content.
+        /// Replaces the rows of the DataBase table with the built-in list, so calling it again or
+        /// after Read gives the same rows instead of a second copy; Directory rows are left as they
+        /// are. TAB_PERSON is the only entry that keeps a column besides ID, namely IMAGE, out of
+        /// content.
         /// </summary>
         public void BuildData()
         {
+            Config.DataBase.Clear();
             //人
             AddDataBaseRow("TAB_PERSON", "ID,IMAGE", "ID");
             AddDataBaseRow("TAB_PERSON_ASSETS", "ID", "ID");
@@ -76,7 +81,15 @@
 
         public void Read()
         {
-            Config.ReadXml(ConfigPath);
+            // Load into a separate dataset first, so a missing or malformed file throws before the
+            // current contents are touched.
+            DSConfig loaded = new DSConfig();
+            loaded.ReadXml(ConfigPath);
+            // Replace rather than append: rows already held (from BuildData or an earlier Read)
+            // would otherwise be kept next to the loaded ones. Clear and Merge keep the same table
+            // objects, so DataBase and Directory stay valid for callers holding them.
+            Config.Clear();
+            Config.Merge(loaded);
         }
 
         public void Save()
